When a room starts constructing, upgrading, training or repairing, its progress bar appears with whatever fill the prefab carries. It only catches up once the stepped refresh decides to redraw. Worse, the step counter is never reset when a new bar is built. A room that already ran one timer to the end keeps a redraw threshold above 1, so its next bar never advances past the first sliver. Each new activity bar should open showing the timer's real progress and keep stepping normally from there, however many bars the room has shown before.

The four activity methods, RoomConstruction, Upgrading, Training and Repairing, each build a fresh bar from the TimerObject prefab. Each one tints it, sizes and places it, and parents it under the tile's Room child. None of them touches the fill or the blockNo counter. UpdateTimerBar redraws only when the elapsed fraction passes blockNo × 0.033 + 0.02, or when it is below 0.02. It bumps blockNo after each redraw above 0.02. So blockNo carries the memory of the previous bar.

A room that runs one timer to completion ends with blockNo around 30, which is a threshold of 30 × 0.033 + 0.02 = 1.01. That Room instance probably goes on to Upgrading or Repairing later, since the star base room calls both base methods. Its new bar is then redrawn only while the fraction is under 0.02. After that it freezes, because no fraction in a running timer exceeds 1.01.

There is a milder problem even on a first bar. If the timer is already part-way through, the bar shows the prefab's fill until the next UpdateTimerBar call. That is the case when a room picks up a running timer through SetTimer.

The code already suggests one fix: ResetBlockNo, which the resource room calls before InstantiateItems. I could sprinkle ResetBlockNo into the four methods. But that only sets blockNo to 1. A timer already at 30% would then be redrawn on every call, as blockNo climbs one step per call until it catches up, and it would still open with the prefab fill.

Instead I want one protected helper that each of the four methods calls right after parenting the bar. It resets blockNo to 0. If there is a timer and a bar, and the timer would pass UpdateTimerBar's own gate, it writes the current fraction straight into the clip sprite. The gate is remaining time not negative and status flag false. The helper then sets blockNo to the first threshold at or above that fraction, Mathf.CeilToInt((fill − 0.02) / 0.033), so stepping continues from where the bar really is.

The 0.02 and 0.033 values are currently locals inside UpdateTimerBar. I lift them into two private constants next to the helper and have UpdateTimerBar read them, so the two can never drift apart. That is the only change to UpdateTimerBar; its comments and behaviour stay true.

There are a few edge cases. In RoomConstruction the call sits inside the non-tutorial branch, so during the ship tutorial nothing about the previous bar or counter changes, matching the existing comment there. A zero duration would make the division produce infinity or NaN, so for a zero or negative duration the helper returns after the reset and leaves the fill to the prefab. I clamp the initial fill to 0..1, whereas UpdateTimerBar writes the raw fraction; only the opening draw is affected. If blockNo becomes 0, a subclass that called ResetBlockNo beforehand now gets threshold 0.02 instead of 0.053 for an empty bar. That only means one earlier redraw. InstantiateItems is left alone, because the resource room drives its own reset and sets a fixed tutorial fill right after.

As an example, take a 600-second timer with 180 seconds elapsed, handed to a room whose previous bar finished. Today the new bar shows the prefab fill and never moves, because blockNo sits near 30. With the helper, the bar opens at 0.3 and blockNo becomes ceil(0.28 / 0.033) = 9. The next redraw therefore comes once the fraction passes 0.317. For a fresh timer at 0 the fill is written as 0 and blockNo is 0, so the bar is redrawn on each call below 0.02 and next just past 0.02, as for a brand-new room today.

A test should build two bars in a row on one Room and check that the second still advances. It should also check that a half-done timer opens at 0.5 with blockNo 15, since ceil(0.48 / 0.033) = ceil(14.55) = 15. And it should check that a zero-duration timer leaves the bar untouched.

@@ -180,11 +180,44 @@
             m_ptrTimerBar.GetComponent<OTSprite>().size = new Vector2(m_v3TimeBarSize.x, m_v3TimeBarSize.y) + m_v2TimerBarSizeOffset;
             m_ptrTimerBar.GetComponent<OTSprite>().position = new Vector2(m_ptrITile.getTileGameObject().transform.position.x, m_ptrITile.getTileGameObject().transform.position.y - m_ptrITile.getTileGameObject().transform.lossyScale.y / 2 + m_ptrTimerBar.GetComponent<OTSprite>().size.y * 50) + m_v2TimerBarPosOffset;
             m_ptrTimerBar.transform.parent = m_ptrITile.getTileGameObject().transform.FindChild("Room");
+
+            PrimeTimerBar();
         }
     }
 
     public virtual void Destroy()
     {
+    }
+
+    private const float TIMER_BAR_MIN_FILL = 0.02f;
+    private const float TIMER_BAR_FILL_STEP = 0.033f;
+
+    /// <summary>
+    /// Restarts the stepping for a freshly built bar and, when the timer is running, fills the bar
+    /// to the elapsed fraction at once; blockNo is set to the first threshold at or above that fill.
+    /// </summary>
+    protected void PrimeTimerBar()
+    {
+        blockNo = 0;
+
+        if (m_tileTimer == null || m_ptrTimerBar == null || m_tileTimer.GetTimeRemaining() < 0 || m_tileTimer.GetTimerStatus())
+        {
+            return;
+        }
+
+        float duration = (float)m_tileTimer.GetDuration();
+        if (duration <= 0)
+        {
+            return;
+        }
+
+        float ClipFactor = Mathf.Clamp01((float)m_tileTimer.GetCurrentTime() / duration);
+        m_ptrTimerBar.transform.GetChild(0).GetComponent<OTClipSprite>().clipFactor = ClipFactor;
+
+        if (ClipFactor > TIMER_BAR_MIN_FILL)
+        {
+            blockNo = Mathf.CeilToInt((ClipFactor - TIMER_BAR_MIN_FILL) / TIMER_BAR_FILL_STEP);
+        }
     }
 
     protected virtual void UpdateTimerBar()
@@ -193,8 +226,8 @@
         // timer's status flag is true.
         if (m_tileTimer != null && m_tileTimer.GetTimeRemaining() >= 0 && m_ptrTimerBar != null && !m_tileTimer.GetTimerStatus())
         {
-            float minSize = 0.02f;
-            float perBlock = 0.033f;
+            float minSize = TIMER_BAR_MIN_FILL;
+            float perBlock = TIMER_BAR_FILL_STEP;
             // Both values are cast to float so the elapsed fraction is not cut to 0 by integer
             // division.
             float ClipFactor = (float)m_tileTimer.GetCurrentTime() / (float)m_tileTimer.GetDuration();
@@ -244,6 +277,8 @@
         m_ptrTimerBar.GetComponent<OTSprite>().position = new Vector2(m_ptrITile.getTileGameObject().transform.position.x, m_ptrITile.getTileGameObject().transform.position.y - m_ptrITile.getTileGameObject().transform.lossyScale.y / 2 + m_ptrTimerBar.GetComponent<OTSprite>().size.y * 50) + m_v2TimerBarPosOffset;
         m_ptrTimerBar.transform.parent = m_ptrITile.getTileGameObject().transform.FindChild("Room");
 
+        PrimeTimerBar();
+
         // Set after the tint is applied, so it does not change this bar's colour; only code that
         // reads timerBarColor later sees blue.
         timerBarColor = timerBarBlue;
@@ -264,6 +299,8 @@
         m_ptrTimerBar.GetComponent<OTSprite>().size = new Vector2(m_v3TimeBarSize.x, m_v3TimeBarSize.y) + m_v2TimerBarSizeOffset;
         m_ptrTimerBar.GetComponent<OTSprite>().position = new Vector2(m_ptrITile.getTileGameObject().transform.position.x, m_ptrITile.getTileGameObject().transform.position.y - m_ptrITile.getTileGameObject().transform.lossyScale.y / 2 + m_ptrTimerBar.GetComponent<OTSprite>().size.y * 50) + m_v2TimerBarPosOffset;
         m_ptrTimerBar.transform.parent = m_ptrITile.getTileGameObject().transform.FindChild("Room");
+
+        PrimeTimerBar();
     }
 
     public virtual void Repairing()
@@ -279,6 +316,8 @@
         m_ptrTimerBar.GetComponent<OTSprite>().size = new Vector2(m_v3TimeBarSize.x, m_v3TimeBarSize.y) + m_v2TimerBarSizeOffset;
         m_ptrTimerBar.GetComponent<OTSprite>().position = new Vector2(m_ptrITile.getTileGameObject().transform.position.x, m_ptrITile.getTileGameObject().transform.position.y - m_ptrITile.getTileGameObject().transform.lossyScale.y / 2 + m_ptrTimerBar.GetComponent<OTSprite>().size.y * 50) + m_v2TimerBarPosOffset;
         m_ptrTimerBar.transform.parent = m_ptrITile.getTileGameObject().transform.FindChild("Room");
+
+        PrimeTimerBar();
     }
 
 	public void SetRoomState(ERoomState state)
